The settings for the peak finder replace extract method, minimum spikes and smoothing together in three situations: construction, copying from another instance and loading from a byte buffer. Each spells out the same sequence of muting events, assigning and unmuting, so a new parameter or a change to the muting has to be repeated in all three. Keep that sequence in one place. Successful results must stay as they are, including which notifications are sent. A load that throws on a bad buffer should no longer leave the settings half replaced with change events switched off.

The class holds three values, and a setter raises its event only while the inherited Notify flag is true. Anything that replaces all three at once therefore has to turn the flag off, assign ExtractMethod, MinimumSpikes and SpatialFilterSmoothing, and turn it on again. The constructor, Copy and ToObject each write out those five statements in the same order, and only the source of the values differs. The muting is one rule of this class, yet it is stated three times.

The repetition has a cost beyond length. A fourth parameter has to be remembered in each block, and forgetting it in Copy or ToObject gives no compile error, just a value that silently stays behind. ToObject also shows a weakness that comes from mixing the rule with other work: it clears Notify first and then reads and parses between the assignments. Enum.Parse throws on an unknown name, ReadInt32 and ReadDouble throw when the buffer ends early, and the cast to decimal throws on a double that is out of range. Any of these skips the final statement that sets Notify back to true.

I want one private method that takes the three values and does the mute, assign, unmute sequence, with the three places handing it their values. Because the values are parameters, a caller has to supply all of them, so extending the signature later makes the compiler point at every place that needs attention. The constructor passes SpatialFilter, 10 and 1.0M, Copy passes the other instance's properties, and ToObject passes what it has read.

For a good buffer nothing changes. Say an instance has MinimumSpikes 10 and smoothing 1.0M, and the buffer carries a valid method name, 25 and 2.5. Today ToObject ends with 25 and 2.5M, Notify true and no event raised; with the shared method it ends in exactly the same state. Now cut that buffer to its first 12 bytes, so the double is missing. Today ReadDouble throws EndOfStreamException after the method and the 25 are already assigned, leaving smoothing at 1.0M and Notify false. Afterwards the same exception comes out, but MinimumSpikes is still 10, the method is untouched and Notify is as it was.

That second outcome follows from reading into locals before calling the method, and I consider it part of the job rather than an accident. The settings dialog assigns these properties from its controls, and with Notify stuck at false such assignments would store values without telling any listener. The exception types and the order in which the fields are read stay the same, so a caller that catches a failed load sees the same failure with a cleaner object behind it.

I considered writing the backing fields directly, which would avoid touching Notify at all. It looks simpler, but the present code always leaves Notify true after a successful load or copy, even if someone had cleared it beforehand, and the constructor relies on setting it explicitly. Going past the setters would alter that and would also skip any logic a setter gains later. A try/finally in ToObject alone would restore the flag but still leave half-replaced values and keep the triplication.

NotifyReset stays in Copy and does not move into the shared method. Copy announces the new state once, while the constructor and ToObject announce nothing, and folding the call in would make a load from a buffer suddenly speak to listeners. The comment on the new method should say that informing listeners is the caller's matter and that Notify ends up true whatever it was before. The comment at the top of the file credits the three members with clearing Notify themselves, so it needs to point to the shared method instead.

A test should pin down that a new instance has SpatialFilter, 10 and 1.0M, that Copy transfers all three values without raising the per-property events, and that ToArray followed by ToObject in the same process restores them silently. The truncated 12-byte buffer deserves its own case: expect the exception, unchanged values, and an event that still fires when MinimumSpikes is set afterwards. Those last two checks are the ones that fail under the present code.

@@ -1,8 +1,9 @@
 /*
  * Holds three peak-finding parameters (extract method, minimum spike count and spatial filter
  * smoothing), each with its own change event. A setter stores its value and raises its event only
- * while the inherited Notify flag is true, so the constructor, Copy and ToObject clear Notify
- * around bulk assignment. ToArray packs the three values, ToObject unpacks them, and GetH5DataType
+ * while the inherited Notify flag is true, so the constructor, Copy and ToObject replace all three
+ * values through AssignMuted, which clears Notify around the assignments. ToArray packs the three
+ * values, ToObject unpacks them, and GetH5DataType
  * describes them field by field in the same order. Equality and hashing compare the three values
  * only, not the Identifier.
  */
@@ -99,10 +100,19 @@
 			Version = 1;
 
 			// Initialize and preload settings
+			AssignMuted(enExtractMethod.SpatialFilter, 10, 1.0M);
+		}
+
+		/// <summary>
+		/// Assigns all three values with events muted. Notify is true afterwards, whatever it was
+		/// before, and informing listeners of the new state is left to the caller.
+		/// </summary>
+		private void AssignMuted(enExtractMethod method, int spikes, decimal smoothing)
+		{
 			Notify = false;
-			ExtractMethod = enExtractMethod.SpatialFilter;
-			MinimumSpikes = 10;
-			SpatialFilterSmoothing = 1.0M;
+			ExtractMethod = method;
+			MinimumSpikes = spikes;
+			SpatialFilterSmoothing = smoothing;
 			Notify = true;
 		}
 
@@ -116,11 +126,7 @@
 			if(copyFrom is SettingsPeakFinder)
 			{
 				SettingsPeakFinder settings = copyFrom as SettingsPeakFinder;
-				Notify = false;
-				ExtractMethod = settings.ExtractMethod;
-				MinimumSpikes = settings.MinimumSpikes;
-				SpatialFilterSmoothing = settings.SpatialFilterSmoothing;
-				Notify = true;
+				AssignMuted(settings.ExtractMethod, settings.MinimumSpikes, settings.SpatialFilterSmoothing);
 				NotifyReset();
 			}
 		}
@@ -153,11 +159,12 @@
 		public override void ToObject(byte[] buffer, int version)
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
-			Notify = false;
-			ExtractMethod = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
-			MinimumSpikes = reader.ReadInt32();
-			SpatialFilterSmoothing = (decimal)reader.ReadDouble();
-			Notify = true;
+			// All three values are read before any is assigned, so an exception while reading or
+			// parsing leaves the settings and the Notify flag as they were.
+			enExtractMethod method = (enExtractMethod)Enum.Parse(typeof(enExtractMethod), Marshal.PtrToStringAnsi(new IntPtr(reader.ReadInt64())));
+			int spikes = reader.ReadInt32();
+			decimal smoothing = (decimal)reader.ReadDouble();
+			AssignMuted(method, spikes, smoothing);
 		}
 
 		/// <summary>
